Asset relation import: rows that carry no LineNo need to land on sensible stored rows. Today a stored relation can only be picked by its position, so several imported rows without LineNo probably all end up on the first stored row and overwrite one another. Such a row should update the relation that already has the same RelValue. If there is none, it should take the first stored relation not yet used by the import, and become a new relation when none is left. Repeating a value should not create a duplicate. Rows with a LineNo must behave as they do now.

The only way an imported relation row reaches a stored row today is by position. The stored rows for a filter are loaded into Entities, sorted by DateFrom and then RelValue, and the imported LineNo is used as a zero-based index into that list. If the list is long enough the row at that index comes back, otherwise null, and a new row follows. That works well when the source of the import knows the order of the stored rows.

A source that does not know the order has nothing sensible to send. It can leave LineNo out, but the lookup still reads it with GetFieldValue<int>, which for an absent field probably yields 0. Every such row then asks for index 0, so all of them meet on the first stored row. The sort order is internal to this service, and it shifts as dates and values change, so expecting callers to compute it is fragile.

Take two stored relations for one asset and relation attribute with the same DateFrom, A at 60 percent and B at 40 percent, and an import without LineNo that brings B at 50 and then A at 50. Under the present lines, assuming the 0 default, the first stored row becomes B at 50 and is then rewritten as A at 50, while the second stays B at 40. The result adds up to 90 percent, and no error points at it. With value matching, B finds the second row and A finds the first, and both end at 50.

The relation value is the natural key here. The list is already narrowed by the filter, and RelValue is already part of its sort, so nothing more has to be queried. I considered making the caller send a separate matching option, but a missing LineNo already says that the caller has no position to offer. Where LineNo is present, the index lookup stays exactly as it stands, including the new row for a position past the end.

What to do when no value matches is the harder choice. Always creating a row would be the purest rule, but an import that changes a single relation from A to C without LineNo probably overwrites the stored A today, and that must keep working. So the fallback is the first stored row that no earlier imported row has used. For a lone imported row that is index 0, the same row as before. For a second unmatched row it is the next free one, and when none is free the lookup returns null and a new row follows.

With one stored row A and an import of C and then D, neither with LineNo, the present lines probably put C and then D into the same row, and C is lost. Under the new lines C takes the stored row and D finds nothing free, so it becomes a new relation. Both values survive, which is what someone sending two rows means.

This needs a record of which rows the import has touched, kept per filter expression just as Entities is. RetrieveRelatedEntity is the right place to fill it, because the row is final there, whether it was found or newly created. I do not append created rows to the list in Entities. That list defines what LineNo means, and growing it would let a created row answer to a position it was never given. Rows found through LineNo are recorded too, so an unmatched row in a mixed import does not overwrite one of them.

The value search looks through the unused stored rows first and the used rows after them. If A is stored twice and imported twice, each import gets its own row. If A is stored once and imported twice, the second import updates the same row again and does not create a duplicate. The used rows include created ones, so a new value that is repeated also meets its earlier row, provided mapping has written RelValue onto it by then, which is probably the case. I compare used rows by reference, because two separate rows can hold equal values.

Some order dependence remains. With A and B stored and an import of C and then A, C finds no match and takes the row that held A, so A then takes the row that held B. The relations end as C and A, the right set, though not on the rows one might pick by looking ahead. The comparison is also exact, so values that differ in case or padding count as different and go to the fallback. If the import has no RelValue at all, the value search is skipped and only the fallback applies.

Two points depend on the surroundings. AssetService builds a new AssetRelationService each time its RelationService property is read, so the record of used rows lives only as long as one instance. I still have to check that the relations of an asset go through one instance, which the Entities cache needs as well. Also, RowExists is true only for a Clean row, so a row reached a second time probably no longer reports as existing. That probably already happens today when two rows meet on index 0.

Tests should pin down the swapped B and A case, the C and D case with one stored row, a single unmatched row that still overwrites the first stored row, and a repeated new value that gives one row. One more should import with LineNo values in and past the range, after another row has been created, and show that positions still point at the same stored rows. The comment at the top of the file also has to describe both ways of picking a row, since it speaks only of LineNo.

@@ -1,11 +1,14 @@
 /*
  * Maps imported relation rows of an asset onto AssetRelvalueEntity rows. Several stored rows can
  * share the same client, asset and relation attribute. They are loaded once per filter, cached in
- * Entities sorted by DateFrom and then RelValue, and the imported LineNo picks one by index. When
- * no row exists at that index, a new row is created. Mapping fills the ids from the parent, takes
+ * Entities sorted by DateFrom and then RelValue. An imported LineNo picks one by index, and when
+ * no row exists at that index, a new row is created. An imported row without LineNo takes the row
+ * with the same RelValue, otherwise the first stored row that the import has not used yet, and
+ * otherwise a new row. Mapping fills the ids from the parent, takes
  * DateFrom from the parent entity's cap_date_from, and leaves DateTo open at TDate.Max.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Interface.Financials.Asset.Asset;
 using Agresso.Meta;
@@ -21,6 +24,10 @@
   internal class AssetRelationService : BaseMultipleRelationService<IAsset, AssetRelvalueEntity>
   {
       internal AssetRelationService(CALVAREN.Service.Base.CalvarenServiceContext ctx, Agresso.Meta.DataCarrier dataCarrier) : base(ctx, dataCarrier) { }
+
+    // The rows already handed out to imported rows, found or created, keyed like Entities.
+    private readonly Dictionary<string, List<AssetRelvalueEntity>> _usedRows =
+      new Dictionary<string, List<AssetRelvalueEntity>>();
 
     protected override string RelatedMasterFileName => "_Relation";
 
@@ -71,10 +78,15 @@
           CalvarenDataCarrier.SelectEntities<AssetRelvalueEntity>(aWhereClause, false)
             .OrderBy(entity => entity.DateFrom).ThenBy(entity => entity.RelValue).ToList());
 
+      // Without a LineNo there is no position to look up, so the relation value decides.
+      if (!aRelation.FieldExists("LineNo", true))
+        return FindRowWithoutLineNo(aRelation, aWhereClause.FilterExpression);
+
       var i = aRelation.GetFieldValue<int>("LineNo");  
 
       // The index is zero-based. With three matching rows, LineNo 0 to 2 returns them, while
-      // LineNo 3 returns null, which leads to a new row.
+      // LineNo 3 returns null, which leads to a new row. Rows created after the list was loaded
+      // are kept out of it, so they never shift the positions.
       return Entities[aWhereClause.FilterExpression].Count > i ? Entities[aWhereClause.FilterExpression][i] : null;
     }
 
@@ -94,7 +106,44 @@
         RowExists = entity.RowState == RowStateType.Clean;
       }
 
+      GetUsedRows(filter.FilterExpression).Add(entity);
+
       return entity;
+    }
+
+    /// <summary>
+    /// Finds the row for an imported relation that has no LineNo. Returns null when a new row is needed.
+    /// </summary>
+    private AssetRelvalueEntity FindRowWithoutLineNo(IRelatedMasterFile aRelation, string aFilterExpression)
+    {
+      var usedRows = GetUsedRows(aFilterExpression);
+      var unusedRows = Entities[aFilterExpression]
+        .Where(row => !usedRows.Any(used => ReferenceEquals(used, row))).ToList();
+
+      if (aRelation.FieldExists("RelValue", true))
+      {
+        var relValue = aRelation.GetFieldValue<string>("RelValue");
+
+        // Unused rows come first, so that stored rows sharing a value are each taken once. After
+        // that a repeated value updates its earlier row and does not create a duplicate.
+        var sameValueRow = unusedRows.Concat(usedRows).FirstOrDefault(row => row.RelValue == relValue);
+        if (sameValueRow != null)
+          return sameValueRow;
+      }
+
+      // An unknown value replaces the first stored row that is still free.
+      return unusedRows.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the rows that earlier imported rows have used for the given filter.
+    /// </summary>
+    private List<AssetRelvalueEntity> GetUsedRows(string aFilterExpression)
+    {
+      if (!_usedRows.ContainsKey(aFilterExpression))
+        _usedRows.Add(aFilterExpression, new List<AssetRelvalueEntity>());
+
+      return _usedRows[aFilterExpression];
     }
   }
 }
